A filled shape can have curved edges on its outline, but a hole cut out of it is only a list of vertices joined by straight lines. A ring or a rounded opening in a sign symbol therefore has to be approximated by hand with many points. Holes should be able to carry curved edges just as the outline does, a round hole should be easy to add, and the curves should survive moving and scaling and be available as straight pieces for drawing. Shapes with straight holes, and code reading hole vertices directly, must get exactly what they get today.

A TPrim describes its outline with Pts and bends it with B, a list of bulges that Flat reads by vertex index. Holes has no counterpart. It is a list of vertex lists and nothing more, so the edge between two hole vertices can only be a straight line. The need comes straight from that asymmetry: the same ring shape can have a true circular outside and only a polygonal inside.

Two vertices make the gap plain. Take a closed outline through (-1, 0) and (1, 0) with bulges 1 and 1. Flat returns both vertices, and at the default step each semicircle adds 17 interior points, as its own comment says, so the result has 36 points lying on a unit circle. Put the same two vertices into Holes today and there is nowhere to write the bulges. The hole is a line traced forth and back, and it encloses nothing.

Whoever builds a shape can work around this by computing points along the arc and storing them as an ordinary straight hole. That fixes the fineness at the moment the shape is built, whereas Flat lets the reader of the shape choose the step. It also repeats arc arithmetic that this class already owns. I would rather let the hole keep its exact description and flatten it late, as the outline does.

The data side is one more public field, HoleB, parallel to Holes: entry i holds the bulges of hole i, and a missing or null entry means that hole is straight. I considered turning each hole into a small object with points and bulges together, which would be tidier in isolation. But the CAD drawing code loops over p.Holes and treats each element as a hole, so changing the element type would break it. A parallel field leaves the type of Holes alone and follows the way Pts and B already sit side by side.

For flattening, the existing loop does nothing specific to the outline except read Pts, B and Closed. I move it into a private static FlatRing that takes those three as parameters along with the step, and Flat becomes a call to it with its own fields. The early return goes along with it: when no bulge exceeds 1e-9 in magnitude, the very list that was passed in comes back, so Flat still hands out Pts itself for a straight shape. The remaining loop lines I touch only swap a field for a parameter.

FlatHoles then runs FlatRing over each hole with its own bulges. It always passes true for closed, whatever the primitive's Closed says. A hole is a boundary around an opening, so its last vertex must connect back to the first, and a bulge on that last vertex has to count. If I passed Closed through, a shape that leaves the flag unset would silently lose the final arc of every hole.

When HoleB is null, FlatHoles returns Holes as it stands, including null when there are no holes. That mirrors the convention Flat has and makes it safe to call on any primitive. When HoleB exists, the outer list is new, but a straight hole inside it is still the original inner list, because FlatRing returns its input in that case. I say so in the comment, since someone who modifies the result should know which lists are shared.

Two parallel lists invite misalignment, so I add AddHole to keep them in step. Suppose a straight hole is added first, then a curved one. The first leaves HoleB null. The second creates HoleB, pads it with one null for the hole already there and appends its bulges, so they land at index 1. A straight hole added afterwards leaves HoleB shorter than Holes, which FlatHoles reads as straight, and the next curved hole pads again. The padding also covers shapes whose earlier holes were put into Holes directly.

The most likely curved hole is a full circle, so AddRoundHole builds one from a centre and a radius. Two vertices with bulge 1 would be enough for the arithmetic, but anything that reads Holes without the bulges would then see the degenerate line described above. I use four quarter points instead, each with bulge tan(π/8), which is a quarter turn because the sweep is four times the arctangent of the bulge.

With centre (0, 0) and radius 0.3 the stored vertices are (0.3, 0), (0, 0.3), (-0.3, 0) and (0, -0.3). Joined straight, as Holes alone would have it, they enclose a diamond of area 0.18, while the true circle has about 0.283. FlatHoles puts points on the four arcs between them and so gets close to the circle. I avoid promising an exact count for these arcs, because the quarter sweep divided by the default step sits right at 9 and rounding could tip the ceiling to 10.

Move has to carry the new field, and this matters more than it looks, since the sheet is assembled by adding q.Move(d, 1) for each primitive of a sign. If Move dropped HoleB, a round hole would turn into its diamond as soon as the sign took its place on the sheet. The bulge values need no scaling, because a bulge describes an angle and uniform scaling leaves angles alone. I copy each inner list, keeping null entries null, so the moved shape shares no bulge list with its source, and I extend Move's comment to mention holes.

Nothing that exists fills HoleB, so shapes built today keep their present results from Flat, Move and Holes. The reverse side is that the CAD drawing loop reads p.Holes directly and will probably draw a curved hole by its bare vertices until it asks for FlatHoles. That is a separate step for that code, and it should come before any sign symbol starts to use curved holes. Choosing quarter points at least means the interim picture would be a visible diamond and not a missing opening.

Degenerate input behaves reasonably. A zero radius gives four coincident vertices, and the existing check that skips a segment shorter than 1e-12 leaves them as they are without dividing by the length. A bulge list shorter than its hole counts as zero for the remaining vertices, by the same index test the outline uses. An empty hole returns as it came if its bulges are absent, and yields an empty list otherwise.

A test should pin down a few things. Every point that FlatHoles returns for a round hole should lie at the given radius from the centre, to within rounding, including on the arc that closes the ring and with Closed left false. Flattening after Move with a shift and a scale should match flattening first and transforming the points. Holes added in the order straight, curved, straight, curved should each keep their own bulges. Finally, Flat on an outline without bulges should return the same Pts reference, and FlatHoles without HoleB the same Holes reference.

@@ -2,7 +2,8 @@
  * Holds the data for a typical sign sheet. TypicalRequest lists sign codes, sizes and counts with
  * drawing options, SignLook describes one sign's appearance, TPrim holds each drawn shape, and
  * TypicalQty is a quantity row of counts, post, steel, concrete and sheet totals. TPrim.Move makes
- * scaled and shifted copies, and Flat turns bulged polyline segments into straight pieces.
+ * scaled and shifted copies, Flat turns bulged polyline segments into straight pieces, and
+ * FlatHoles does the same for the holes cut out of a shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     /// <summary>
     /// Một nét/hình của hình chiếu bảng.
     /// Flat(): đổi các đoạn cong (bulge) thành polyline gấp khúc.
+    /// FlatHoles(): như Flat(), nhưng cho các lỗ khoét (Holes), luôn khép kín.
     /// </summary>
     public sealed class TPrim
     {
         public TpKind Kind;
         public List<V2> Pts;
         public List<List<V2>> Holes;
+        /// <summary>
+        /// Bulges of the holes: entry i belongs to Holes[i] and is read like B. A null or missing
+        /// entry means that the hole has straight edges only.
+        /// </summary>
+        public List<List<double>> HoleB;
         public bool Closed;
         public V2 C;
         public double R, H, Rot, W;
@@ -33,6 +40,39 @@
         public List<double> B;
 
         /// <summary>
+        /// Adds a hole, with curved edges when bulges are given, and keeps HoleB in step with Holes.
+        /// </summary>
+        public void AddHole(List<V2> pts, List<double> bulges = null)
+        {
+            if (Holes == null) Holes = new List<List<V2>>();
+            if (bulges != null)
+            {
+                if (HoleB == null) HoleB = new List<List<double>>();
+                // Straight holes added earlier may have no entry yet.
+                while (HoleB.Count < Holes.Count) HoleB.Add(null);
+                HoleB.Add(bulges);
+            }
+            Holes.Add(pts);
+        }
+
+        /// <summary>
+        /// Adds a circular hole of radius r about c, stored as four quarter arcs. Four vertices are
+        /// used, not two, so that the bare vertices still enclose an area.
+        /// </summary>
+        public void AddRoundHole(V2 c, double r)
+        {
+            // θ = 4·atan(b) is a quarter turn for b = tan(π/8).
+            double b = Math.Tan(Math.PI / 8);
+            AddHole(
+                new List<V2>
+                {
+                    new V2(c.X + r, c.Y), new V2(c.X, c.Y + r),
+                    new V2(c.X - r, c.Y), new V2(c.X, c.Y - r)
+                },
+                new List<double> { b, b, b, b });
+        }
+
+        /// <summary>
         /// Each bulge b gives an arc of angle θ = 4·atan(b) from its vertex to the next, replaced
         /// by k−1 interior points where k = max(2, ceil(|θ|/step)). For example, bulge 1 gives θ =
         /// π, a radius of half the chord and a centre on the chord midpoint; at the default 10°
@@ -40,19 +80,40 @@
         /// </summary>
         public List<V2> Flat(double step = Math.PI / 18)
         {
-            // Without any nonzero bulge, the same Pts list is returned, not a copy.
-            if (Pts == null || B == null || !B.Any(b => Math.Abs(b) > 1e-9)) return Pts;
+            return FlatRing(Pts, B, Closed, step);
+        }
+
+        /// <summary>
+        /// Returns the holes with their curved edges replaced by straight pieces, in the order of
+        /// Holes. A hole is always treated as closed, whatever Closed says about the outline.
+        /// Without HoleB, Holes itself is returned; otherwise the outer list is new, but a hole
+        /// with straight edges only is still the same inner list.
+        /// </summary>
+        public List<List<V2>> FlatHoles(double step = Math.PI / 18)
+        {
+            if (Holes == null || HoleB == null) return Holes;
+            var o = new List<List<V2>>();
+            for (int i = 0; i < Holes.Count; i++)
+                o.Add(FlatRing(Holes[i], i < HoleB.Count ? HoleB[i] : null, true, step));
+            return o;
+        }
+
+        /// <summary>Flattens one vertex list with its bulges; shared by Flat and FlatHoles.</summary>
+        static List<V2> FlatRing(List<V2> pts, List<double> bulges, bool closed, double step)
+        {
+            // Without any nonzero bulge, the same pts list is returned, not a copy.
+            if (pts == null || bulges == null || !bulges.Any(b => Math.Abs(b) > 1e-9)) return pts;
             var o = new List<V2>();
-            int n = Pts.Count;
+            int n = pts.Count;
             // An open polyline's last vertex has no outgoing segment, so its bulge is ignored;
             // missing bulge entries count as 0.
-            int segs = Closed ? n : n - 1;
+            int segs = closed ? n : n - 1;
             for (int i = 0; i < n; i++)
             {
-                o.Add(Pts[i]);
-                double b = i < B.Count ? B[i] : 0;
+                o.Add(pts[i]);
+                double b = i < bulges.Count ? bulges[i] : 0;
                 if (i >= segs || Math.Abs(b) < 1e-9) continue;
-                V2 P = Pts[i], Q = Pts[(i + 1) % n];
+                V2 P = pts[i], Q = pts[(i + 1) % n];
                 double d = (Q - P).Length;
                 if (d < 1e-12) continue;
                 // R is the signed radius and sg the signed distance from the chord midpoint to the
@@ -77,8 +138,8 @@
 
         /// <summary>
         /// Returns a new primitive scaled by k about the origin and then shifted by d. Point lists
-        /// and bulges are new lists, and rotation, Wf and bulge values are unchanged because they
-        /// do not depend on scale.
+        /// and bulges, those of the holes included, are new lists, and rotation, Wf and bulge
+        /// values are unchanged because they do not depend on scale.
         /// </summary>
         public TPrim Move(V2 d, double k = 1)
         {
@@ -87,6 +148,7 @@
                 Kind = Kind,
                 Pts = Pts == null ? null : Pts.Select(p => p * k + d).ToList(),
                 Holes = Holes == null ? null : Holes.Select(h => h.Select(p => p * k + d).ToList()).ToList(),
+                HoleB = HoleB == null ? null : HoleB.Select(h => h == null ? null : h.ToList()).ToList(),
                 Closed = Closed, C = C * k + d, R = R * k, H = H * k, Rot = Rot, W = W * k,
                 Wf = Wf,
                 Text = Text, Color = Color, Layer = Layer, Center = Center,
